The board interface declarations reopen the RT_PCB namespace for every single interface, each time under its own separator banner. Signatures then repeat the RT_PCB prefix on types that already live in that namespace. This buries the member order and marshaling, which are what matter in COM declarations.

We want the namespace opened once around all the interfaces, with braces indented to match, and no redundant RT_PCB prefix in the collection, point query, iterator, layer set and layer set manager interfaces. The interfaces ending in GetCopperBodyList2 and GetVoidsOnPlaneLayer may keep their prefixes for now. Nothing may change for callers or COM.

Every interface here sits in its own namespace RT_PCB block. Between one interface and the next there are two closing braces in the first column, a blank line, a banner of equals signs, the namespace line again and an opening brace. That happens at six boundaries, so the same namespace is opened seven times with nothing different about any of them. The C# compiler merges all of these blocks into one namespace anyway, so the repetition carries no information.

The second repetition is inside the signatures. GetBoard returns RT_PCB.IPCB_Board, AddBoard takes RT_PCB.IPCB_Board, and NewLayerSet names both RT_PCB.TV6_LayerSet and RT_PCB.TV6_Layer, all from within namespace RT_PCB. The prefix says where the reader already is. It also hides the useful distinction: Basic.TV7_Layer comes from somewhere else, and in UpdateLayerSetV7 it stands beside RT_PCB.IPCB_LayerSet as if both were equally foreign.

This matters more here than in ordinary code, because what a maintainer has to check in these declarations is order and marshaling. An interface marked InterfaceIsIUnknown gets its vtable slots from declaration order, and a bool without its I1 attribute crosses in a different size. Those are the things the eye should land on. In UpdateLayerSet the active layer comes before the layer set, the reverse of NewLayerSet, and that is easier to notice when the parameter list is shorter.

So I open the namespace once and let every interface live inside it, separated by a blank line. The closing brace of each interface moves in by three spaces, to line up with the public interface line it closes. Today both braces sit in the first column, which is tolerable when they always come as a pair, but inside one shared block an unindented interface brace would look like the end of the namespace. The last interface gets the same indentation, and the one remaining namespace brace follows it.

I consider a using alias or a using directive for RT_PCB, but neither adds anything: code inside a namespace already sees that namespace's types by simple name. A file-scoped namespace would remove the braces altogether, but it needs a newer language version, and I would have to check that the project allows it. Plain block syntax works everywhere the present code works. Splitting the interfaces into one file each is a larger move, and it does not remove the prefixes.

The point to be careful about is name lookup. When the compiler meets the simple name IPCB_LayerSet inside an interface in RT_PCB, it first looks for nested types of the interface, then for types in RT_PCB, and only after that at the using directives at the top level. So the RT_PCB type wins even if an imported namespace had a type of the same name. A method sharing part of a name, such as AddFilter_IPCB_LayerSet, is not a candidate in a type position either. Each shortened name therefore binds to the type it names today.

Taking GetBoard(0) as an example, the present declaration has the return type RT_PCB.IPCB_Board, marshaled as an interface pointer by the return attribute above it. With the short form the return type still resolves to RT_PCB.IPCB_Board, the attribute stays where it is, and the call takes the same int. For GetBoardRegionAtPoint(100, 200) the story is the same: two ints go in, an interface pointer to an RT_PCB.IPCB_BoardRegion comes back, and the method remains the first member ahead of GetLayerStackAtPoint.

The iterator deserves a closer look because it has two AddFilter_LayerSet overloads. One takes a TV6_LayerSet by reference with the In attribute, the other takes an IPCB_LayerSet as an interface pointer. Shortening both leaves the parameter types distinct, so overload resolution picks the same method as before. Between the second overload and AddFilter_IPCB_LayerSet sits DoNotUse_AddFilter_LayerSet_7, whose comment warns against moving anything across it. I touch only the spelling of types around it, and the order of First, Next, the filters and that placeholder stays exactly as it is. The base interface also loses only its prefix, so inheritance from IPCB_AbstractIterator is unaffected.

For code elsewhere there is nothing to adapt. IPCB_BoardLayerSet2 derives from RT_PCB.IPCB_BoardLayerSet, and IPCB_BoardLayerSetManager2 derives from RT_PCB.IPCB_BoardLayerSetManager; both fully qualified names exist unchanged, because the interfaces stay in the same namespace under the same names. The Guid attributes are not involved either, so the COM identity does not move.

I leave the prefixes alone in the interface that ends with GetCopperBodyList2 and in the one that ends with GetVoidsOnPlaneLayer. Their types would resolve the same way, but I prefer to keep this step small enough that every changed signature can be compared against its old form by eye. Qualified and unqualified names mix freely in one namespace block, so stopping there causes no compile problem, and the same treatment can be applied to them later without touching anything done now.

The risk I actually worry about is a slip of the hand: a dropped In, a lost MarshalAs or two members swapped while shortening NewLayerSetV7 or UpdateLayerSet. None of those would necessarily fail to compile, and they would probably surface only as a bad call across the boundary. I therefore keep even the odd double spaces after In and after the colon, so that the prefix is the sole difference in each signature.

What a check should pin down is the metadata. Reflecting over the built assembly, each interface should report the same full name, such as RT_PCB.IPCB_BoardIterator, the same Guid, and the same members in the same order, with identical parameter types and marshaling attributes. Comparing that listing before and after is a stronger test than exercising a few methods, since it covers every slot. Beyond that, a clean build of the two derived interfaces confirms that the names they depend on still resolve.

@@ -88,12 +88,8 @@
    /// </summary>
    [return:MarshalAs(UnmanagedType.Interface)]
    RT_PCB.IPCB_CopperBodyList GetCopperBodyList2([MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Board argBoard, int argOptions);
-}
-}
-
-//=============================================================================
-namespace RT_PCB
-{
+   }
+
    /// <summary>
    /// Boards are addressed by an int index next to GetCount, or added and removed by interface
    /// reference.
@@ -103,16 +99,12 @@
    {
    int GetCount();
    [return:MarshalAs(UnmanagedType.Interface)]
-   RT_PCB.IPCB_Board GetBoard(int argIndex);
-   void AddBoard([MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Board argBoard);
-   void RemoveBoard([MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Board argBoard);
+   IPCB_Board GetBoard(int argIndex);
+   void AddBoard([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
+   void RemoveBoard([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
    void Clear();
-}
-}
-
-//=============================================================================
-namespace RT_PCB
-{
+   }
+
    /// <summary>
    /// Extends the board with read-only mode, file load/save in several formats, rule handling and
    /// signal delay queries.
@@ -200,12 +192,8 @@
    RT_PCB.TRuleSet LoadRulesFromFile(string argFilename);
    [return:MarshalAs(UnmanagedType.Interface)]
    RT_PCB.IPCB_Region GetVoidsOnPlaneLayer(Basic.TV7_Layer argLayer);
-}
-}
-
-//=============================================================================
-namespace RT_PCB
-{
+   }
+
    /// <summary>
    /// Answers point queries from two int coordinates, returning the board region or layer stack
    /// found there.
@@ -214,44 +202,40 @@
    public interface IPCB_BoardEx2
    {
    [return:MarshalAs(UnmanagedType.Interface)]
-   RT_PCB.IPCB_BoardRegion GetBoardRegionAtPoint(int argX, int argY);
-   [return:MarshalAs(UnmanagedType.Interface)]
-   RT_PCB.IPCB_LayerStack GetLayerStackAtPoint(int argX, int argY);
-}
-}
-
-//=============================================================================
-namespace RT_PCB
-{
+   IPCB_BoardRegion GetBoardRegionAtPoint(int argX, int argY);
+   [return:MarshalAs(UnmanagedType.Interface)]
+   IPCB_LayerStack GetLayerStackAtPoint(int argX, int argY);
+   }
+
    /// <summary>
    /// Derives from IPCB_AbstractIterator and adds a First/Next pair that yields primitives, plus
    /// filters of several kinds.
    /// </summary>
    [ComVisible(true), Guid("44CB3F23-0DEE-42E7-AD0C-13F2C878FD25"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-   public interface IPCB_BoardIterator :  RT_PCB.IPCB_AbstractIterator
+   public interface IPCB_BoardIterator :  IPCB_AbstractIterator
    {
    /// <summary>
    /// The result is a raw pointer-sized value, not an interface.
    /// </summary>
    System.IntPtr I_ObjectAddress();
    [return:MarshalAs(UnmanagedType.Interface)]
-   RT_PCB.IPCB_Primitive FirstPCBObject();
-   [return:MarshalAs(UnmanagedType.Interface)]
-   RT_PCB.IPCB_Primitive NextPCBObject();
+   IPCB_Primitive FirstPCBObject();
+   [return:MarshalAs(UnmanagedType.Interface)]
+   IPCB_Primitive NextPCBObject();
    void SetState_FilterAll();
-   void AddFilter_ObjectSet(RT_PCB.TObjectSet argObjectSet);
+   void AddFilter_ObjectSet(TObjectSet argObjectSet);
    /// <summary>
    /// This overload passes the TV6_LayerSet struct by pointer. The In attribute means changes are
    /// not copied back.
    /// </summary>
-   void AddFilter_LayerSet([In] ref RT_PCB.TV6_LayerSet argLayerSet);
-   void AddFilter_LayerSet([MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_LayerSet argLayerSet);
+   void AddFilter_LayerSet([In] ref TV6_LayerSet argLayerSet);
+   void AddFilter_LayerSet([MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argLayerSet);
    /// <summary>
    /// Slot 7 sits between the two interface-taking layer set filters, so neither may move across
    /// it.
    /// </summary>
    void DoNotUse_AddFilter_LayerSet_7();
-   void AddFilter_IPCB_LayerSet([MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_LayerSet argLayerSet);
+   void AddFilter_IPCB_LayerSet([MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argLayerSet);
    /// <summary>
    /// LPArray passes only a pointer to the first element. No length goes with it, since no size
    /// parameter is given.
@@ -262,14 +246,10 @@
    /// </summary>
    void AddFilter_Area(int argx1, int argy1, int argx2, int argy2);
    void AddFilter_AllLayers();
-   void AddFilter_Method(RT_PCB.TIterationMethod argMethod);
+   void AddFilter_Method(TIterationMethod argMethod);
    void AddFilter_ProcessSpecialLayers();
-}
-}
-
-//=============================================================================
-namespace RT_PCB
-{
+   }
+
    /// <summary>
    /// A named layer set exposing its layers and a name returned as a BSTR.
    /// </summary>
@@ -277,15 +257,11 @@
    public interface IPCB_BoardLayerSet
    {
    [return:MarshalAs(UnmanagedType.Interface)]
-   RT_PCB.IPCB_LayerSet GetLayers();
+   IPCB_LayerSet GetLayers();
    [return:MarshalAs(UnmanagedType.BStr)]
    string GetName();
-}
-}
-
-//=============================================================================
-namespace RT_PCB
-{
+   }
+
    /// <summary>
    /// Layer sets are found by name or by index within GetState_Count. Creation and update each come
    /// in a TV6 form (struct by reference) and a V7 form (interface plus Basic.TV7_Layer).
@@ -294,27 +270,27 @@
    public interface IPCB_BoardLayerSetManager
    {
    [return:MarshalAs(UnmanagedType.Interface)]
-   RT_PCB.IPCB_BoardLayerSet GetState_LayerSetByName([In]  string argSetName);
+   IPCB_BoardLayerSet GetState_LayerSetByName([In]  string argSetName);
    int GetState_Count();
    /// <summary>
    /// Returns an int after creating the set from a name, its layers, the active layer, locked and
    /// current flags, and a position.
    /// </summary>
-   int NewLayerSet([In]  string argSetName, [In] ref RT_PCB.TV6_LayerSet argLayers, [In]  RT_PCB.TV6_Layer argActive, [In] [MarshalAs(UnmanagedType.I1)] bool argLocked, [In] [MarshalAs(UnmanagedType.I1)] bool argCurrent, [In]  int argPosition);
-   int NewLayerSetV7([In]  string argSetName, [In] [MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_LayerSet argLayers, [In]  Basic.TV7_Layer argActive, [In] [MarshalAs(UnmanagedType.I1)] bool argLocked, [In] [MarshalAs(UnmanagedType.I1)] bool argCurrent, [In]  int argPosition);
+   int NewLayerSet([In]  string argSetName, [In] ref TV6_LayerSet argLayers, [In]  TV6_Layer argActive, [In] [MarshalAs(UnmanagedType.I1)] bool argLocked, [In] [MarshalAs(UnmanagedType.I1)] bool argCurrent, [In]  int argPosition);
+   int NewLayerSetV7([In]  string argSetName, [In] [MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argLayers, [In]  Basic.TV7_Layer argActive, [In] [MarshalAs(UnmanagedType.I1)] bool argLocked, [In] [MarshalAs(UnmanagedType.I1)] bool argCurrent, [In]  int argPosition);
    /// <summary>
    /// Unlike NewLayerSet, the active layer comes before the layer set here. The trailing bool is
    /// one byte.
    /// </summary>
    [return:MarshalAs(UnmanagedType.I1)]
-   bool UpdateLayerSet([In]  string argSetName, [In]  RT_PCB.TV6_Layer argActive, [In] ref RT_PCB.TV6_LayerSet argLayers, [In] [MarshalAs(UnmanagedType.I1)] bool argFromBot);
-   [return:MarshalAs(UnmanagedType.I1)]
-   bool UpdateLayerSetV7([In]  string argSetName, [In]  Basic.TV7_Layer argActive, [In] [MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_LayerSet argLayers, [In] [MarshalAs(UnmanagedType.I1)] bool argFromBot);
+   bool UpdateLayerSet([In]  string argSetName, [In]  TV6_Layer argActive, [In] ref TV6_LayerSet argLayers, [In] [MarshalAs(UnmanagedType.I1)] bool argFromBot);
+   [return:MarshalAs(UnmanagedType.I1)]
+   bool UpdateLayerSetV7([In]  string argSetName, [In]  Basic.TV7_Layer argActive, [In] [MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argLayers, [In] [MarshalAs(UnmanagedType.I1)] bool argFromBot);
    /// <summary>
    /// Takes a position as an int and returns an int.
    /// </summary>
    int MakeCurrent([In]  int argPos);
    [return:MarshalAs(UnmanagedType.Interface)]
-   RT_PCB.IPCB_BoardLayerSet GetState_LayerSetByIndex([In]  int argIndex);
+   IPCB_BoardLayerSet GetState_LayerSetByIndex([In]  int argIndex);
+   }
 }
-}
